When a property changes on a model object, each property that depends on it is announced once per path that leads to it. A value fed by two intermediate properties is announced twice, and dependencies that form a circle never stop. Assigning several related properties in a row repeats the same dependent announcements after every assignment.

A single change should announce each dependent property once, after everything it depends on. Callers also need a way to group several assignments on one object, so that dependents are announced once when the group ends. Assigned properties must still announce themselves immediately.

The notification logic sits in the three-argument OnChanged override. It calls the base, looks the property up in propertyNotifier, and calls OnChanged again for every name it finds. Each of those calls comes back through the same override and does its own lookup, so the dependency map is walked recursively, one live notification at a time. Nothing remembers which names have already been raised.

For a plain chain this works. It goes wrong when two paths meet. Suppose A lists B and C, and both B and C list D. A change to A now raises A, B, D, C, D. The first D goes out before C has been announced, and the second repeats it. Deeper graphs multiply this, because the count follows the number of paths and not the number of properties. If A lists B and B lists A, the recursion has no end and finishes in a stack overflow.

The second weakness is across assignments. If Price and Quantity each list Total, setting both raises Price, Total, Quantity, Total. The first Total describes a half-finished update, and any bound view or listener that recomputes on it does that work for nothing. The class offers no way to say that two assignments belong together.

I want to settle the order before the walk starts, not discover it during the walk. The map is already computed once per type and shared through GetOrAdd, so that is the natural moment to work out, for each property, the complete ordered list of what depends on it. I wrap the direct map in a small private DependencyGraph that does this in its constructor and does not change afterwards. Sharing it between threads is then as safe as sharing the map, provided the direct map itself is not altered later, which is probably the case.

The order matters more than it first appears. Keeping only the first appearance of D would give A, B, D, C, and a listener that refreshes something on C and reads it on D would lose the later D that corrects it today. So I keep the last appearance. A depth-first walk that visits dependents in reverse, records each name after its own dependents, and then reverses the result gives exactly that: A, B, C, D. For chains and trees it reproduces the present sequence, so A to B to C still raises A, B, C.

For a circle, the walk keeps a set of visited names, and for a single starting property that property is in the set from the beginning. With A and B listing each other, a change to A raises A and then B, and stops. A property that lists itself raises only its own notification. Inside a circle there is no order that satisfies everyone, but each name still goes out once and the call returns.

A tempting shortcut is to call base.OnChanged directly for each dependent, since the list is already complete. I don't want that, because the dependents currently pass through the virtual method, and a derived class that overrides OnChanged probably relies on seeing them. So they keep going through this.OnChanged, and I need a way to tell the override that a given call is a relayed one whose dependents are already in the list.

A simple boolean for this would be wrong. Handlers run inside the base call, and one of them may assign another property, whose own dependents must still be raised. I store the name being relayed in relayedProperty and clear it on entry, before the base call, when it matches. A nested change then finds no mark and cascades normally. RaiseDependents puts the previous mark back in a finally block, which covers an override that assigns something before calling its base, and also a handler that throws.

For grouping, I add a public method, DeferDependentNotifications, that returns a disposable, so a caller writes a using statement. Inside it, the assigned property still goes straight to the base with its old and new values. That part must not wait: the base call is what the persistence library sees, and its change tracking probably depends on it. Only the dependents are held back, and the object remembers which properties with dependents have changed. With the earlier example, the sequence becomes Price, Quantity, Total.

At the end of the group, joining the precomputed lists of each changed property is not enough, because a name could land before something it depends on in another list. I run the same ordering over the direct map with all changed properties as starting points. When there is more than one, a changed property may itself appear in the result if another leads to it. That is deliberate: if Total is assigned first and Price afterwards, Total's own notification came before Price moved, so it has to be raised again.

Groups can nest, for instance when a method that groups its assignments is called from another that does the same. A depth counter means only the outermost end raises anything. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. If the body of the using statement throws, the dependents are still raised, since the assignments made before the exception did happen.

The pending names are detached from the object before anything is raised at the end. A handler that reacts by assigning more properties gets the ordinary immediate behaviour, and one that opens a group of its own starts with a fresh list. If the object has been invalidated in the meantime, the held-back notifications are dropped, in line with the rule in the header comment that an invalidated object does not raise its Reset event.

Existing callers need no change. Derived objects such as IncomeBaseObject call OnChanged with just a name, and others pass old and new values; both signatures stay, and outside a group the dependents still follow within the same call. What a listener can notice is the missing repeats and, where paths meet, the later position of the shared dependent. A null property name still fails with an ArgumentNullException from the lookup, since the new dictionary rejects a null key. The header comment and the constructor comment that speaks of a map need to follow the new shape.

Tests should record the names passed to an OnChanged override on a small derived type. They should pin A, B, C, D for the case where paths meet, the unchanged order for a chain and a tree, and termination for a circle. For groups, they should check Price, Quantity, Total, a nested group that stays silent until the outer one ends, a second Dispose that does nothing, and a handler that assigns another property during a relayed notification and still gets that property's dependents.

@@ -2,15 +2,18 @@
  * Supplies the common base for persistent model objects: each instance gets a process-wide
  * temporary key, creation and update timestamps, and a private store for per-member collections. A
  * per-type map of property dependencies is computed once per type and shared by all instances;
- * through it, a change to one property raises change notifications for the properties that depend
- * on it. Criteria expressions and persistent-alias members can be evaluated in memory against the
- * object. Saving or loading raises a Reset object-change event unless the object is invalidated.
- * The nested FieldsClass builds criteria operands for the timestamps.
+ * through it, a change to one property raises one change notification for each property that
+ * depends on it, directly or through others. Callers can hold these dependent notifications back
+ * while they make several changes. Criteria expressions and persistent-alias members can be
+ * evaluated in memory against the object. Saving or loading raises a Reset object-change event
+ * unless the object is invalidated. The nested FieldsClass builds criteria operands for the
+ * timestamps.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -30,7 +33,7 @@
         static ModelObjectBase()
         {
             // Keyed by runtime type and shared by all subclasses and threads.
-            propertyNotifiers = new ConcurrentDictionary<Type, IReadOnlyDictionary<string, IReadOnlyCollection<string>>>();
+            propertyNotifiers = new ConcurrentDictionary<Type, DependencyGraph>();
         }
 
         public ModelObjectBase(UnitOfWork unitOfWork)
@@ -44,7 +47,7 @@
             this.temporaryKey = new TemporaryKey(objectId);
 
             // Set here as well as in AfterConstruction because loaded objects do not run
-            // AfterConstruction, and OnChanged reads this map without a null check.
+            // AfterConstruction, and OnChanged reads this graph without a null check.
             EnsurePropertyNotifiers();
         }
 
@@ -101,7 +104,7 @@
                 Type currentType = this.GetType();
                 // If two threads race here, the factory may run twice, but GetOrAdd keeps only one
                 // result and every instance of the type shares it.
-                this.propertyNotifier = propertyNotifiers.GetOrAdd(currentType, type => BindingHelper.GetDependencies(type));
+                this.propertyNotifier = propertyNotifiers.GetOrAdd(currentType, type => new DependencyGraph(BindingHelper.GetDependencies(type)));
             }
         }
 
@@ -112,17 +115,97 @@
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
+            // The mark is cleared before the base call because handlers run inside that call and
+            // may change properties themselves; those changes need their own dependents raised.
+            bool isRelayed = this.relayedProperty != null && this.relayedProperty == propertyName;
+            if (isRelayed)
+            {
+                this.relayedProperty = null;
+            }
+
             base.OnChanged(propertyName, oldValue, newValue);
 
-            // Each dependent property is raised through this same override, so dependencies chain:
-            // if the map lists B under A and C under B, a change to A raises A, then B, then C,
-            // with null old and new values for B and C.
-            if (this.propertyNotifier.ContainsKey(propertyName))
-            {
-                foreach (var notify in this.propertyNotifier[propertyName])
-                {
+            // The list that RaiseDependents is working through already holds the dependents of
+            // this property.
+            if (isRelayed)
+            {
+                return;
+            }
+
+            var dependents = this.propertyNotifier.GetDependents(propertyName);
+            if (dependents.Count == 0)
+            {
+                return;
+            }
+
+            if (this.deferralDepth > 0)
+            {
+                if (!this.deferredChanges.Contains(propertyName))
+                {
+                    this.deferredChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaiseDependents(dependents);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of dependent properties until the returned scope is
+        /// disposed, then raises each of them once. Changed properties still raise their own
+        /// notification at once. Scopes may be nested; only the end of the outermost one raises.
+        /// </summary>
+        public IDisposable DeferDependentNotifications()
+        {
+            return new DeferralScope(this);
+        }
+
+        private void BeginDeferral()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredChanges = new List<string>();
+            }
+
+            this.deferralDepth++;
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler can open a scope of its own.
+            var changes = this.deferredChanges;
+            this.deferredChanges = null;
+            if (changes.Count == 0 || this.IsInvalidated)
+            {
+                return;
+            }
+
+            this.RaiseDependents(this.propertyNotifier.GetCombinedDependents(changes));
+        }
+
+        private void RaiseDependents(IReadOnlyCollection<string> dependents)
+        {
+            string outerRelayedProperty = this.relayedProperty;
+            try
+            {
+                // Raised through the virtual OnChanged, with null old and new values, so that
+                // overrides in subclasses see dependent properties too.
+                foreach (var notify in dependents)
+                {
+                    this.relayedProperty = notify;
                     this.OnChanged(notify);
                 }
+            }
+            finally
+            {
+                this.relayedProperty = outerRelayedProperty;
             }
         }
 
@@ -237,16 +320,108 @@
             public OperandProperty CreatedAt => new OperandProperty(GetNestedName(nameof(ModelObjectBase.CreatedAt)));
             public OperandProperty UpdatedAt => new OperandProperty(GetNestedName(nameof(ModelObjectBase.UpdatedAt)));
         }
+
+        /// <summary>
+        /// The property dependencies of one type, with the full list of dependents worked out for
+        /// each property. Not modified after construction, so threads can share it.
+        /// </summary>
+        private sealed class DependencyGraph
+        {
+            private static readonly IReadOnlyCollection<string> noDependents = new string[0];
+            private readonly IReadOnlyDictionary<string, IReadOnlyCollection<string>> directDependents;
+            private readonly Dictionary<string, IReadOnlyCollection<string>> allDependents;
+
+            public DependencyGraph(IReadOnlyDictionary<string, IReadOnlyCollection<string>> directDependents)
+            {
+                this.directDependents = directDependents;
+                this.allDependents = new Dictionary<string, IReadOnlyCollection<string>>();
+                foreach (var propertyName in directDependents.Keys)
+                {
+                    this.allDependents[propertyName] = this.GetCombinedDependents(new[] { propertyName });
+                }
+            }
+
+            public IReadOnlyCollection<string> GetDependents(string propertyName)
+            {
+                return this.allDependents.TryGetValue(propertyName, out var dependents) ? dependents : noDependents;
+            }
+
+            /// <summary>
+            /// Lists everything that depends on the changed properties, each name once and, unless
+            /// dependencies form a circle, after all the names it depends on.
+            /// </summary>
+            public IReadOnlyCollection<string> GetCombinedDependents(IReadOnlyCollection<string> changedProperties)
+            {
+                var visited = new HashSet<string>();
+                var ordered = new List<string>();
+
+                // A single changed property has just been raised and is not its own dependent. With
+                // several, one may have been raised before another that it depends on.
+                if (changedProperties.Count == 1)
+                {
+                    visited.UnionWith(changedProperties);
+                }
+
+                // Walking backwards and reversing at the end keeps the declared order of siblings.
+                foreach (var propertyName in changedProperties.Reverse())
+                {
+                    this.VisitDependents(propertyName, visited, ordered);
+                }
+
+                ordered.Reverse();
+                return ordered;
+            }
+
+            private void VisitDependents(string propertyName, HashSet<string> visited, List<string> ordered)
+            {
+                if (!this.directDependents.TryGetValue(propertyName, out var dependents))
+                {
+                    return;
+                }
+
+                foreach (var dependent in dependents.Reverse())
+                {
+                    if (visited.Add(dependent))
+                    {
+                        this.VisitDependents(dependent, visited, ordered);
+                        ordered.Add(dependent);
+                    }
+                }
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ModelObjectBase owner;
+
+            public DeferralScope(ModelObjectBase owner)
+            {
+                this.owner = owner;
+                owner.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
+
         public static FieldsClass Fields => fields;
 
         private readonly Dictionary<XPMemberInfo, object> customPropertyStore;
-        private static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string,IReadOnlyCollection<string>>> propertyNotifiers;
-        private IReadOnlyDictionary<string, IReadOnlyCollection<string>> propertyNotifier;
+        private static readonly ConcurrentDictionary<Type, DependencyGraph> propertyNotifiers;
+        private DependencyGraph propertyNotifier;
         private PropertyChangedLinks propertyChangedLinks;
         private static int objectIDGenerator;
         private readonly TemporaryKey temporaryKey;
         private DateTime createdAt;
         private DateTime updatedAt;
+        private string relayedProperty;
+        private int deferralDepth;
+        private List<string> deferredChanges;
         private static readonly FieldsClass fields = new FieldsClass();
     }
 
